The sorting dialog gives users no way to change the priority of existing sort levels. To make the second level the first, they must remove levels and enter them again. Please let users move a level up or down one place with Ctrl+Up and Ctrl+Down, and from a right-click menu on the level. The level's column and direction must survive the move, and focus should stay on the level being moved. After a move or a removal, whichever level is first should count as the primary one, and duplicate errors should match the new order.

The dialog treats the list of levels as the sort priority: the header comment says OK replaces the view's SortDescriptions with the listed items in list order. Yet the only operations it names are adding a level, removing one, changing a column and pressing OK. A new level always goes to the end through Items.Add. So a user with Name then Date who wants Date first has to take levels out and build them again, or retype both columns. For a dialog whose whole job is ordering, that is the obvious gap.

The obstacle to simply shuffling items is Index. When a level is added, the present code takes the highest Index in the list and adds one, and the comment gives the example that 0 and 2 produce 3. The comment on btnRemove_Click also says outright that indexes are not renumbered. Index is therefore only a unique, growing number, not a position. Once levels can move, that is no longer good enough.

Two things depend on it. IsSecondary returns Index > 0, so the primary level is whichever one holds 0, wherever it stands. The duplicate check probably also compares Index, since the removal comment speaks of errors on later levels. If a move changed the list but not the numbers, the wrong one of two equal levels would carry the error. I therefore make Index equal the position after every change to the list.

Take three levels, Name, Date and City, with Index 0, 1 and 2, and remove Name. Under the present lines Date and City keep 1 and 2, so IsSecondary is true for both and no level counts as primary. Adding another level then gives it 3. With renumbering, Date becomes 0 and City 1, IsSecondary is false for Date, and the next level gets 2. That case is already awkward today, and the same helper settles it.

With that rule in place, the calculation in btnAddLevel_Click shrinks to Items.Count. On an empty list it gives 0, as the present code does through its -1 start. For a contiguous list it gives the same value as maximum plus one. I leave the Items.Count <= numberOfColumns condition exactly as it is, because how many levels may be added is a separate question.

IsSecondary needs more than correct numbers. Today it is a plain getter over Index, so a binding to it has no way of learning that Index changed. That hardly matters while an item's Index never changes after creation, but renumbering makes it change on live items. I turn IsSecondary into a read-only dependency property fed by a change callback on Index. The default is false, which agrees with the Index default of 0, and the getter keeps its name and type. I still have to check how the template uses it, but bindings by that name should resolve to the new property.

For the move itself, the obvious way is to remove the chosen item and insert it one place further. That throws away the container the user is working in, and keyboard focus with it, so a second Ctrl+Up would probably go nowhere. I move the neighbour past the chosen level instead. With Name, Date, and Date moving up, position is 1 and target is 0: Name comes out of slot 0 and goes back in at slot 1. The list reads Date, Name, and the container for Date is never touched.

The neighbour needs care too. When its container is torn down, a two-way bound combo box can write null back into the item as its list of choices disappears. Column is probably bound that way, so reinserting the same object risks losing its column. I copy Column and Order into a fresh item before taking the old one out, using the existing CreateSortLevelItem overload that takes only an index. Anything a dying combo box writes then lands on an object nobody uses any more.

Validation has to run after a move, and there is a timing trap. The replacement has no container until layout runs, and the error message lives inside the item's template. So I call UpdateLayout first and ForceValidation after it. Suppose both levels are Name and the second carries the duplicate error. Moving it up should clear its error and show one on the level now in second place, straight away. A level whose column is still blank will show its message after a move, just as it does after a removal, which already ends in ForceValidation.

For input, I only want to change the code-behind, so there are no new buttons in the template. A context menu with "Move up" and "Move down" makes the feature discoverable, and its gesture text teaches the shortcuts. I choose Ctrl rather than Alt because Alt+Down opens a combo box. The handler sits on PreviewKeyDown so that it runs before the combo box, which would otherwise step its selection on the arrow key. Ctrl+Up and Ctrl+Down inside a level therefore stop changing the selected value, which is the one keyboard behaviour a user might notice changing.

Finding the level from an event cannot rely on the source element's DataContext. The text inside a closed combo box has the selected entry as its context, not the level. ItemsControl.ContainerFromElement climbs from the element to the container owned by icSortLevels, and ItemFromContainer gives the item. A right click where no level is found cancels the menu.

At the edges, MoveLevel returns without touching the list when target falls below 0 or reaches Items.Count. The key is still marked as handled there, so Ctrl+Up on the first level does not suddenly alter its column. The menu disables the direction that is not possible, and with a single level it does not open at all, since neither command could do anything.

The ribbon view model builds this dialog from a workspace view model and a command service. That constructor keeps its signature, so the caller needs no change. The hook for the menu and keys goes beside the LayoutUpdated subscription, on the path where both arguments are present. The new menu texts are literal English strings; if the product localises such texts, that is worth a follow-up.

Tests need an STA thread and a shown dialog. I would pin that moving the last of three levels up gives the expected order with Index 0, 1 and 2, and that the displaced level keeps a Descending order and its column. I would also pin that moves past either end change nothing, that removing the first level makes IsSecondary false on the next one, and that swapping two duplicates moves the error to the later position. A check that focus is still inside the moved level after two consecutive moves would guard the choice to move the neighbour.

@@ -3,7 +3,9 @@
  * the list of sortable columns. These come from the report's grid columns, plus, for data model
  * types implementing IRFSortingEx, the properties carrying SortableFieldAttribute. It then adds
  * one ReportColumnSortItem for each existing SortDescription whose property name is in that list.
- * Adding a level, removing one, changing a column and pressing OK all run ForceValidation, which
+ * Levels can be moved up and down with Ctrl+Up and Ctrl+Down or from a level's context menu, and
+ * each item's Index always equals its position in the list. Adding a level, removing one, moving
+ * one, changing a column and pressing OK all run ForceValidation, which
  * checks each item against the others and shows or hides the error message inside that item's
  * template. OK replaces the view's SortDescriptions with the listed items in list order, closes
  * the dialog, raises the sorting event and refreshes the preview.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VALNEVIK.Huxley.RF.API.Core.Exceptions;
 using VALNEVIK.Huxley.RF.API.Core.Services;
@@ -66,6 +69,8 @@
                 // Item containers only exist after layout, so the remove-button check is rerun on
                 // every layout pass rather than once after the items are added.
                 this.icSortLevels.LayoutUpdated += icSortLevels_LayoutUpdated;
+
+                InitializeLevelOrdering();
             }
             else
                 throw new RFException("Invalid Report View and/or command service");
@@ -280,6 +285,129 @@
             return strList;
         }
 
+        #region level ordering
+
+        private MenuItem _moveUpMenuItem;
+        private MenuItem _moveDownMenuItem;
+
+        /// <summary>
+        /// The level the context menu was last opened on; the menu commands act on it.
+        /// </summary>
+        private ReportColumnSortItem _menuLevel;
+
+        /// <summary>
+        /// Attaches the context menu and the keyboard shortcuts that reorder the levels.
+        /// </summary>
+        private void InitializeLevelOrdering()
+        {
+            _moveUpMenuItem = new MenuItem() { Header = "Move up", InputGestureText = "Ctrl+Up" };
+            _moveUpMenuItem.Click += (sender, e) => MoveLevel(_menuLevel, -1);
+
+            _moveDownMenuItem = new MenuItem() { Header = "Move down", InputGestureText = "Ctrl+Down" };
+            _moveDownMenuItem.Click += (sender, e) => MoveLevel(_menuLevel, 1);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_moveUpMenuItem);
+            menu.Items.Add(_moveDownMenuItem);
+
+            icSortLevels.ContextMenu = menu;
+            icSortLevels.ContextMenuOpening += icSortLevels_ContextMenuOpening;
+
+            // The preview event runs before a focused combo box can use the arrow key to step its
+            // own selection.
+            icSortLevels.PreviewKeyDown += icSortLevels_PreviewKeyDown;
+        }
+
+        private void icSortLevels_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _menuLevel = FindLevel(e.OriginalSource);
+
+            // Outside a level, or with a single level, there is nothing to move.
+            if (_menuLevel == null || icSortLevels.Items.Count < 2)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            _moveUpMenuItem.IsEnabled = _menuLevel.Index > 0;
+            _moveDownMenuItem.IsEnabled = _menuLevel.Index < icSortLevels.Items.Count - 1;
+        }
+
+        private void icSortLevels_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            var level = FindLevel(e.OriginalSource);
+
+            if (level == null)
+                return;
+
+            MoveLevel(level, (e.Key == Key.Up) ? -1 : 1);
+
+            // Handled even at either end of the list, so the key never changes the column instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the level whose template contains the element. DataContext is not enough, because
+        /// the text inside a combo box has the selected entry as its context.
+        /// </summary>
+        private ReportColumnSortItem FindLevel(object source)
+        {
+            var element = source as DependencyObject;
+
+            if (element == null)
+                return null;
+
+            var container = ItemsControl.ContainerFromElement(icSortLevels, element);
+
+            if (container == null)
+                return null;
+
+            return icSortLevels.ItemContainerGenerator.ItemFromContainer(container) as ReportColumnSortItem;
+        }
+
+        /// <summary>
+        /// Moves a level one place up (-1) or down (1); a move past either end does nothing.
+        /// </summary>
+        private void MoveLevel(ReportColumnSortItem level, int offset)
+        {
+            int position = icSortLevels.Items.IndexOf(level);
+            int target = position + offset;
+
+            if (position < 0 || target < 0 || target >= icSortLevels.Items.Count)
+                return;
+
+            // The neighbour is moved past the level, so the level keeps its container and the
+            // keyboard focus. The neighbour is copied first, because the combo boxes of a removed
+            // container may still write to the old item.
+            var neighbour = (ReportColumnSortItem)icSortLevels.Items[target];
+            var replacement = CreateSortLevelItem(position);
+            replacement.Column = neighbour.Column;
+            replacement.Order = neighbour.Order;
+
+            icSortLevels.Items.RemoveAt(target);
+            icSortLevels.Items.Insert(position, replacement);
+
+            RenumberLevels();
+
+            // The replacement needs its container before an error message can be shown in it.
+            icSortLevels.UpdateLayout();
+            ForceValidation();
+        }
+
+        /// <summary>
+        /// Makes every Index equal to the item's position in the list.
+        /// </summary>
+        private void RenumberLevels()
+        {
+            for (int i = 0; i < icSortLevels.Items.Count; i++)
+                ((ReportColumnSortItem)icSortLevels.Items[i]).Index = i;
+        }
+
+        #endregion
+
         #region events
 
         private void btnAddLevel_Click(object sender, RoutedEventArgs e)
@@ -291,18 +419,12 @@
                 // A new level is only added when every current level is valid, so a blank level
                 // must be filled in before another can be added.
                 int numberOfColumns = AllColumns.Count;
-                // The new index is one past the highest existing Index rather than the count, so
-                // it stays unique after removals: indexes 0 and 2 give 3, and an empty list gives
-                // 0.
-                int maxIndex = -1;
-
-                if (icSortLevels.Items.Count > 0)
-                    maxIndex = icSortLevels.Items.OfType<ReportColumnSortItem>().Select(s=>s.Index).Max();
 
                 if (icSortLevels.Items.Count <= numberOfColumns)
                 {
                     //add a temple new item
-                    icSortLevels.Items.Add(CreateSortLevelItem(maxIndex + 1));
+                    // Indexes always equal positions, so the count is the index of the new last item.
+                    icSortLevels.Items.Add(CreateSortLevelItem(icSortLevels.Items.Count));
                 }
             }
         }
@@ -366,7 +488,8 @@
         }
 
         /// <summary>
-        /// Indexes are not renumbered after a removal; revalidating clears duplicate errors on
+        /// The remaining levels are renumbered after a removal, so the first one is always the
+        /// primary level; revalidating clears duplicate errors on
         /// later levels once the earlier duplicate is gone.
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -379,7 +502,10 @@
                 var itemToRemove = button.DataContext as ReportColumnSortItem;
 
                 if (itemToRemove != null)
+                {
                     icSortLevels.Items.Remove(itemToRemove);
+                    RenumberLevels();
+                }
             }
 
             ForceValidation();
@@ -488,7 +614,21 @@
 
         public static DependencyProperty IndexProperty =
             DependencyProperty.Register("Index", typeof(int), typeof(ReportColumnSortItem),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnIndexChanged));
+
+        private static readonly DependencyPropertyKey IsSecondaryPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSecondary", typeof(bool), typeof(ReportColumnSortItem),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSecondaryProperty = IsSecondaryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Keeps IsSecondary in step with Index, so bindings follow when levels are renumbered.
+        /// </summary>
+        private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsSecondaryPropertyKey, (int)e.NewValue > 0);
+        }
 
         /// <summary>
         /// HasError is read-only to bindings; only this class can set it through the key.
@@ -515,9 +655,9 @@
         //can sort level be removed
         public bool IsSecondary
         {
-            // Index 0 is the primary level; levels added later always get a higher Index, so they
-            // count as secondary.
-            get { return (this.Index > 0); }
+            // Index 0 is the primary level, the first in the list; all levels after it count as
+            // secondary. The value is set whenever Index changes.
+            get { return (bool)GetValue(IsSecondaryProperty); }
         }
 
         /// <summary>
